The relay command runs its action even when it reports that it cannot run. Anything that reaches Execute without first asking CanExecute gets the action anyway: code, an input binding, or a control whose enabled state is stale. A second invocation that arrives while the first is still inside the action is also run, nested. One example is a queued second click handled by a dialog's message loop. The command should refuse to run in both cases and report itself as not executable while it is running, so bound controls are disabled for that time.

Right now `RelayCommand` keeps two delegates. `CanExecute` returns `true` when `_canExecute` is null and otherwise returns whatever `_canExecute()` says. `Execute` simply calls `_execute(parameter)` and never looks at the predicate. The class summary says the default result of CanExecute is 'true', and the constructor comment says a null `canExecute` means the command is always executable. Nothing in the class ties the two members together. Keeping the action from running when the predicate is false is left entirely to whoever invokes it.

That is the gap. WPF buttons consult CanExecute before invoking, but only as of the last refresh, and this class refreshes only when someone calls `RaiseCanExecuteChanged`. If the state behind the predicate changes and nobody raises the event, the button stays enabled and Execute runs against state the predicate would reject. Direct calls from code and some input bindings skip the check altogether. The command also has no notion of "already running". When the action opens a dialog or shows a message box, a nested message loop starts and can process input that was already queued, such as a second click on the same button. That input re-enters Execute while the first call is still on the stack, and the action runs twice, nested.

I want the command to enforce its own contract. Execute should return without doing anything when CanExecute is false. While the action is running, CanExecute should report false regardless of the predicate, and bound controls should be told about that change both when the action starts and when it ends.

The code already suggests one alternative: leave Execute alone and ask each view model to guard its own action and raise the event at the right moments. That spreads the same check across every command. The rule is about the command itself, not about deleting from a tab or adding a control to it. Another option is to throw when Execute is called while not executable. That turns a harmless double click into a crash, and WPF does not expect ICommand.Execute to throw for that reason. A silent return matches what a disabled button does.

So I add a private `bool _isExecuting`. CanExecute returns false first when it is set, and otherwise keeps its existing null-or-predicate logic. Execute calls `CanExecute(parameter)` and returns if that is false. Otherwise it sets the flag, calls `RaiseCanExecuteChanged`, runs `_execute(parameter)` inside a try, and in the finally clears the flag and raises the event again. The finally matters. If the action throws, the exception still reaches the caller unchanged, but the command must not stay disabled forever. The raises go through the existing method, so handlers still receive null event args as they do today. `[DebuggerStepThrough]` stays on CanExecute.

A few details need attention. An action that calls `RaiseCanExecuteChanged` itself now sees CanExecute answer false during that refresh. The final raise in the finally then re-enables the control with the real predicate value, so nothing stays stuck. The flag is a plain bool with no locking. The class is used from UI-bound view models where Execute runs on the dispatcher thread, and re-entrancy on that single thread is what I am guarding against, not concurrent threads. The comments become partly false and need mending. The class summary and constructor comment no longer say "always executable" without qualification. The comment in `RaiseCanExecuteChanged` should mention that Execute now calls it at start and finish. The CanExecute `returns` text and the Execute summary should state the new rule.

Existing callers keep working. The advanced settings tab builds a command whose action just returns, with no predicate. It is executable whenever it is idle and behaves exactly as before. The my-tab delete command and the add-to-my-tab command are built from a single action with no predicate, so they too run whenever they are not already running. The visible differences for them are that bound controls are disabled while the command runs and that a nested second invocation is skipped.

Two examples. Take a command built with a predicate that currently returns false, and call `Execute(null)` from code. Today `_execute(null)` runs. After the change CanExecute returns false and Execute returns without touching the delegate. Now take a command with no predicate whose action shows a modal dialog, with a second click queued behind the first. Today the second click enters Execute again during the dialog's message loop and the action runs a second time inside the first. After the change `_isExecuting` is true, CanExecute returns false, and the second call returns immediately. When the first call finishes the flag is cleared and the event is raised again.

Tests should pin several things down. Execute does not call the delegate when the predicate is false. CanExecute returns false from inside the delegate and true again afterwards. A nested Execute from inside the delegate does not run it a second time. CanExecuteChanged fires once on entry and once on exit. When the delegate throws, the exception propagates, CanExecute is true again, and the event still fires on exit.

@@ -9,7 +9,9 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true', except while the command
+    /// is already executing, when it is 'false'.
+    /// Execute does nothing when CanExecute is 'false'.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -18,6 +20,11 @@
         /// Takes no argument, so the parameter passed to CanExecute is ignored.
         /// </summary>
         readonly Func<bool> _canExecute;
+        /// <summary>
+        /// Set while the execute delegate runs, so that a nested call (for example a queued
+        /// second click processed by a dialog's message loop) is refused instead of running twice.
+        /// </summary>
+        bool _isExecuting;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -36,7 +43,7 @@
         public RelayCommand(Action<object> execute, Func<bool> canExecute)
         {
             // Checked here so that Execute never calls a null delegate. canExecute may be null,
-            // which means the command is always executable.
+            // which means the command is executable whenever it is not already running.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -49,11 +56,15 @@
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>
-        /// true if this command can be executed; otherwise, false.
+        /// true if this command is not already executing and can be executed; otherwise, false.
         /// </returns>
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            // A command that is still running cannot be started again, whatever _canExecute says.
+            if (_isExecuting)
+                return false;
+
             return _canExecute == null ? true : _canExecute();
         }
 
@@ -68,19 +79,38 @@
         public void RaiseCanExecuteChanged()
         {
             // Nothing else raises this event, so bound controls refresh their enabled state only
-            // after this call. It is raised with null event args.
+            // after this call. Execute calls it when it starts and when it finishes, so controls
+            // are disabled while the command runs. It is raised with null event args.
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, null);
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Does nothing when <see cref="CanExecute"/> returns false, which includes a call
+        /// made while the command is still executing.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            // Execute can be reached without the bound control checking CanExecute first, e.g. from
+            // code, from an input binding, or after the state changed since the last refresh.
+            // Refuse it in that case instead of running the delegate.
+            if (!CanExecute(parameter))
+                return;
 
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                _execute(parameter);
+            }
+            finally
+            {
+                // Reset even when the delegate throws; the exception still reaches the caller.
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
